Sorting in the messages grid only goes one way. Clicking a column header sorts by that column, but clicking it again gives the same order, so there is no way to see, say, the newest messages first. The grid also does not show which column it is sorted by. A new Select throws away the sort the user chose, even though the sort already survives returning from a message view.

Clicking the sorted column again should reverse its order. The sorted header should show an arrow for the direction. The chosen sort should be kept across new searches.

Today the sort handler calls SetMessages(false) to get the cached collection, calls msgs.ApplySort(e.SortExpression) and rebinds. That single-argument overload is called the same way on every click, so a second click on the same header asks for the same sort again. It probably sorts ascending each time, which means a descending order cannot be reached from the page. The Messages collection already supports a direction: Page_Load calls ApplySort with a name and a ListSortDirection, and the collection exposes SortProperty and SortDirection, which RestoreOptions reads. So the collection has what I need, and what is missing is the decision about which direction to ask for.

The second gap is Select. ButtonSelect_Click calls SetMessages(true), which removes Session["CurrentMessages"] and queries again through groupMessage.GetMessages, passing "UserName" as the last argument. The fresh collection comes back in whatever order that query gives it, probably by user name, and nothing reapplies the column the user had picked. Coming back from a message view does keep the sort, though. RestoreOptions copies the cached collection's SortProperty.Name and SortDirection into Session["OptionsMessagesSort"] and Session["OptionsMessagesSortDirection"], and Page_Load reapplies them when both keys are present. So one path keeps the sort and the other loses it.

For the toggle, the sort handler compares the clicked expression with the collection's current sort. If msgs.SortProperty is not null, its Name equals e.SortExpression and msgs.SortDirection is Ascending, the new direction is Descending. In every other case it is Ascending. It then calls the two-argument ApplySort with that direction. Taking the current state from the collection, not from Session, matters because the collection is what the grid actually shows. Session could be stale, for example after a new Select whose query ignored an earlier sort. Page_Load already hands SortProperty.Name back to ApplySort as a sort name, so comparing it with the header's sort expression is the same comparison the file already trusts.

I also considered keeping a "last clicked column" value in ViewState and flipping a flag there. That would add a third place holding sort state, beside the collection and the two Session keys. The Session keys already exist and already mean "the sort to reapply", so the handler writes the new expression and direction into them right after sorting. Then Select, the next first load and the header marker all read one source.

To keep the sort across Select, I move the reapplying code out of Page_Load into a small private method. It does nothing unless msgs is not null and both Session keys are set, and otherwise it calls ApplySort with the stored name and direction. This is the same condition and call that Page_Load uses now, so first load behaves as before. ButtonSelect_Click calls the method after SetMessages(true) and SaveOptions and before it resets CurrentPageIndex and binds. Because the call sits inside the existing try, an unexpected failure goes to the error page the same way a date parse error does. Sort names only come from grid columns or from the collection's own property, so I do not expect failures here.

ButtonOptions_Click also calls SetMessages(true), but nothing in InitializeComponent attaches it, so I leave it alone. Changing a handler that is never raised would only be noise.

For the marker I handle the grid's ItemCreated event and only look at the header item. ItemCreated fires both when the grid binds and when it rebuilds itself from view state on a postback that does not rebind, such as a change of users pattern, which only calls SyncUsers. A marker added in ItemDataBound would vanish on those postbacks. The handler reads the sort name from Session and returns when it is missing or empty. It reads the direction, defaulting to Ascending, and walks DataGridMessages.Columns alongside e.Item.Cells. It stops at the shorter of the two counts, so a grid with auto-generated columns, which have no Columns entries, is simply left unmarked.

For a column whose SortExpression equals the stored name, the handler adds an up or down arrow entity. A sortable header cell holds a LinkButton as a child control, and setting its Text would wipe out the link. So when the cell has controls I add a LiteralControl next to them. When it has none I append to Text. LiteralControl comes from System.Web.UI, which is already imported, as is System.ComponentModel for ListSortDirection. The handler is wired in InitializeComponent next to the other grid handlers.

After a new sort, the handler sets CurrentPageIndex back to 0 before SetGrid. Staying on page three of a list that has just been reordered shows rows with no link to what was there before. Starting at the first page matches what Select already does with a new result. Paging and Delete keep using the cached, already sorted collection. So after a delete the remaining rows keep their order, and the existing step-back for a page that ran past the end is unaffected.

Here is one example. The grid has a Received column with sort expression "Received" and shows the cached result on page index 2. Today, clicking the Received header calls ApplySort("Received"), the grid stays on index 2, and clicking again repeats the same call with the same result. With the change, the first click finds a null or different SortProperty and sorts Received ascending. It stores "Received" and Ascending in Session, shows index 0 and puts an up arrow after the Received link. The second click finds SortProperty.Name equal to "Received" with Ascending, so it sorts descending, stores Descending and shows a down arrow. A third click goes back to ascending.

A second example starts after that descending sort. The user changes the date range and presses Select. Today SetMessages(true) returns a new collection in query order and the Received sort is gone. With the change, the stored "Received" and Descending are applied to the new collection before binding, and the header still carries the down arrow. If the user has never sorted and the session holds no sort keys, the method does nothing, and Select shows the query order exactly as before.

RestoreOptions keeps writing the sort keys from the cached collection on first load. It agrees with what the sort handler stored, because the handler sorted that same cached object. When the cached collection has no SortProperty, RestoreOptions writes only the direction and leaves any older name alone, as it does now. The sort handler's comment claims that RestoreOptions reads the sort back, which stops being the whole story, so I reword it. I also extend the file's opening summary to describe the toggle, the arrow and the sort surviving Select.

A test should show that two clicks on the same header give ascending and then descending, and that a click on another column after a descending sort starts that column ascending. It should check that Session holds the clicked expression and direction after each click and that the page index returns to 0. It should show that Select after a sort binds a collection whose SortProperty and SortDirection match Session, and that with no stored sort Select does not reorder. On the header, only the matching column should carry an arrow, its LinkButton should remain, and the arrow should still be there after a pattern change, when the grid is rebuilt from view state.

@@ -1,6 +1,8 @@
 /*
  * Lets a user filter the current group's messages by user name, date range and contained text, and
- * lists the result in a paged, sortable grid with View and Delete commands. The filter boxes
+ * lists the result in a paged, sortable grid with View and Delete commands. A header click sorts
+ * by that column, a second click on the same column reverses the order, the sorted header carries
+ * an arrow for the direction, and the chosen sort is reapplied to each new search. The filter boxes
  * persist in Session between visits: RestoreOptions fills them on first load, and SaveOptions
  * writes them after a successful search. SetMessages runs the query through the current group
  * message and caches the result in Session["CurrentMessages"]. Each later postback handler calls
@@ -125,12 +127,9 @@
 					DataGridMessages.CurrentPageIndex = (int)Session["messages_pageindex"];
 				}
 
-				if(msgs != null && Session["OptionsMessagesSort"]!=null && Session["OptionsMessagesSortDirection"] != null)
-				{
-					// Reapplies the sort that RestoreOptions read from the cached collection,
-					// since SetMessages has just reloaded that collection.
-					msgs.ApplySort((string)Session["OptionsMessagesSort"],(ListSortDirection)Session["OptionsMessagesSortDirection"]);
-				}
+				// Reapplies the sort that RestoreOptions read from the cached collection,
+				// since SetMessages has just reloaded that collection.
+				this.ApplySavedSort();
 				this.SetGrid();
 			}
 		}
@@ -278,6 +277,7 @@
 			this.DataGridMessages.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGridMessages_ItemCommand);
 			this.DataGridMessages.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridMessages_PageIndexChanged);
 			this.DataGridMessages.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridMessages_SortCommand);
+			this.DataGridMessages.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridMessages_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -393,6 +393,8 @@
 				// parse error skips SaveOptions.
 				this.SetMessages(true);
 				this.SaveOptions();
+				// A fresh query keeps the column sort the user last chose.
+				this.ApplySavedSort();
 
 				// The new result is shown from its first page.
 				this.DataGridMessages.CurrentPageIndex = 0;
@@ -466,6 +468,51 @@
 		}
 
 
+		/// <summary>
+		/// Applies the sort kept in Session["OptionsMessagesSort"] and
+		/// Session["OptionsMessagesSortDirection"] to msgs; does nothing when either key is missing
+		/// or there is no result.
+		/// </summary>
+		private void ApplySavedSort()
+		{
+			if(msgs != null && Session["OptionsMessagesSort"]!=null && Session["OptionsMessagesSortDirection"] != null)
+			{
+				msgs.ApplySort((string)Session["OptionsMessagesSort"],(ListSortDirection)Session["OptionsMessagesSortDirection"]);
+			}
+		}
+
+		/// <summary>
+		/// Marks the header of the sorted column with an up arrow for ascending or a down arrow for
+		/// descending. Runs on binding and when the grid is rebuilt from view state, so the mark
+		/// stays on postbacks that do not rebind.
+		/// </summary>
+		private void DataGridMessages_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType != ListItemType.Header)
+				return;
+
+			string sortName = Session["OptionsMessagesSort"] as string;
+			if(sortName == null || sortName.Length == 0)
+				return;
+
+			ListSortDirection direction = ListSortDirection.Ascending;
+			if(Session["OptionsMessagesSortDirection"] != null)
+				direction = (ListSortDirection)Session["OptionsMessagesSortDirection"];
+
+			string mark = direction == ListSortDirection.Ascending ? " &#9650;" : " &#9660;";
+			for(int i = 0; i < DataGridMessages.Columns.Count && i < e.Item.Cells.Count; i++)
+			{
+				if(DataGridMessages.Columns[i].SortExpression == sortName)
+				{
+					// A sortable header holds its link as a control; setting Text would drop it.
+					if(e.Item.Cells[i].HasControls())
+						e.Item.Cells[i].Controls.Add(new LiteralControl(mark));
+					else
+						e.Item.Cells[i].Text += mark;
+				}
+			}
+		}
+
 		private void DataGridMessages_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			this.SetMessages(false);
@@ -486,9 +533,24 @@
 			this.SetMessages(false);
 			if(this.msgs != null)
 			{
-				// Sorts the cached collection by the clicked column; RestoreOptions reads this
-				// sort back on the next first load.
-				msgs.ApplySort(e.SortExpression);
+				// A click on the column already sorted ascending reverses it; any other click
+				// sorts the clicked column ascending.
+				ListSortDirection direction = ListSortDirection.Ascending;
+				if(msgs.SortProperty != null && msgs.SortProperty.Name == e.SortExpression
+					&& msgs.SortDirection == ListSortDirection.Ascending)
+				{
+					direction = ListSortDirection.Descending;
+				}
+
+				msgs.ApplySort(e.SortExpression,direction);
+
+				// Kept in Session so that a new Select and the next first load sort the same way,
+				// and so that the header can mark the sorted column.
+				Session["OptionsMessagesSort"] = e.SortExpression;
+				Session["OptionsMessagesSortDirection"] = direction;
+
+				// The reordered result is shown from its first page.
+				this.DataGridMessages.CurrentPageIndex = 0;
 			}
 
 			this.SetGrid();
